On the bulk declaration settings page, anything typed on one grid page is thrown away as soon as the user moves to another page, and Save sends only the rows on screen. Someone working through a long employee list has to save on every page, and nothing warns them when they forget.

Entries should survive paging: returning to a page shows what was entered there, and one Save covers every page left since the last successful save plus the page on screen, including rows left unchanged on those pages. A failed save must not lose entries. The format of each saved row stays as it is.

The loss starts in dgData_PageIndexChanged. It sets CurrentPageIndex and calls LoadData straight away, and as the comment there says, the DataBind that follows shows the new page. Nothing reads the controls of the page being left, so what the user typed there goes with the old grid items.

SaveData then makes the gap permanent. It sizes its array from dgData.MasterTableView.Items.Count, and those items are only the ones on screen. Its own comment admits that edits on other pages are not part of the save. The success message still appears, because the model is only judged on the rows it was given.

Take a grid with ten rows per page. The user sets txtProjectedRent to 12000 for employee 42 on the first page, moves to the second and presses Save. Today EmpAllowance holds ten strings, all from the second page, and the 12000 is gone. With the change it holds twenty: the ten on screen first, then the ten held from the first page, one of which begins with 42 and carries the 12000.

The smallest fix would be to call the save from the paging handler. I don't want that, because it turns a navigation click into a write the user never asked for and shows a success message for it. Holding the rows until Save keeps the toolbar button as the only thing that commits.

The held rows need a place that lasts between postbacks and belongs to this one open page. The controller is no use, since it is built anew in every Page_Load. Session would outlive the page and could mix two tabs opened for different TanReg values. ViewState has the right lifetime, so HeldRows is a HybridDictionary stored there, a type SaveData already uses for Hash, with string keys and string array values. The price is a bigger postback for every page visited, which I accept for a form like this.

Each held row needs two things: the finished comma-separated string that a save sends, and the raw control values that redisplay needs. I could split the finished string apart again, but it has already been through the database conversions and blank boxes have become the word null, so it is a poor source for a text box. Instead I keep the string at index 0 and the raw values after it, in the order of EditControls. For employee 42 that is an array of 27 entries, with txtProjectedRent at index 11.

To avoid a second copy of the field order, I turn the existing reading loop into GetPageData and leave the reading of the fields themselves untouched. Both HoldPage and SaveData call it, so a row held on paging and a row read at save time are built by the same code. The key lookup moves into GetRowKey, with the same expression on the same data key, because holding, restoring and saving must all agree on which employee a row is.

Restoring is the delicate part. Writing into the controls right after a DataBind would be undone if the grid bound itself again later in the same request, which is likely, since the paging handler and the grid's own data request both lead to loading. ItemDataBound fires for each row on every bind, so putting values back there works however many binds happen. The handler is attached in Page_Load, after the controller and model are created and before any load.

The other candidate was to write held values into the employee table before binding. That would fail for chkHra, which has no matching column there according to the comment beside the code that reads it. It would also mean turning raw text back into typed columns. Setting the controls directly treats all 26 of them alike.

Going back to a page raises the question of duplicates. Suppose the user returns to the first page, sees 12000 again, changes it to 15000 and saves from there. Employee 42 is now both on screen and held. SaveData removes the keys of the visible rows from the held set before appending the rest, so only the string with 15000 goes out, and the array still has twenty entries rather than thirty. If the user has never paged, the held set is empty and the array is exactly the one sent today, in the same order.

A failed save must not cost anything. HeldRows is cleared only inside the branch where the model reports Success, so otherwise the rows from other pages stay held. The visible rows are dropped from the set at that point, but they are still on screen with their posted values, and the next page change holds them again. After a success the set is emptied, so later pages show freshly loaded data rather than an old copy.

One consequence deserves to be stated plainly. A held page includes every row on it, changed or not, so a save writes all rows of the pages the user has left since the last successful save. That matches how the page on screen is treated already, and telling changed rows apart would need a second copy of the loaded values. It does mean that if someone else alters an employee in the meantime, a held row can overwrite that for longer than before. The model's handling of EmpAllowance probably walks the array whatever its length, but that should be checked, since it will now receive more strings than one page.

Some smaller cases follow from the code. Only a page change holds rows; changing the page size or sorting, if the grid offers either, is not covered. A control that cannot be found would be held as an empty string and skipped on restore, but HoldPage calls GetPageData first, which reads every text box and dropdown without a null check, so a missing one of those makes paging fail as saving does today. The dropdowns get back a value that was selected a request earlier, which should still be among their items. The comments that describe saving only the edited page, or that name SaveData as the reader of the controls, have to be corrected as well.

A test should drive the page through a stubbed model and look at EmpAllowance. The cases worth pinning are a save without paging giving the same array as now, an edit on the first page arriving when saved from the second, a return to the first page showing the entered text, flag and dropdown values including chkHra, one string per employee after a revisit, and held rows surviving a failed save but not a successful one.

@@ -1,10 +1,10 @@
 /*
  * Shows the employees of one TanReg and TdsYear in a Telerik grid with their bulk declaration
- * settings, and saves the edited page back as one bulk request. Page_Load builds a fresh
+ * settings, and saves the visited pages back as one bulk request. Page_Load builds a fresh
  * controller and model on each request. LoadData asks the controller for 'GetEmployeeDetail', and
  * RenderView, on seeing that action, merges a second 'GetEmployeeSettings' load into the employee
- * table before binding. SaveData reads the controls of each grid item into one comma-separated
- * string and sends the whole array through Create. The inherited Hash is reassigned by every
+ * table before binding. SaveData sends one comma-separated string per row through Create, for the
+ * page shown and for the pages kept in HeldRows. The inherited Hash is reassigned by every
  * request method, so a dictionary must be used before the next call replaces it.
  */
 using System;
@@ -31,6 +31,29 @@
         /// </summary>
         private EasyPay.Controller.IController dcontroller;
 
+        /// <summary>
+        /// IDs of the editable controls in a grid row, in the order HoldPage stores their values.
+        /// </summary>
+        private static readonly string[] EditControls = {
+            "chkInsert", "chkUpdate", "chkHousing", "chkLto", "chkSelfDisabled", "chkOtherSection", "chkHra",
+            "ddlOtherSection", "ddlHousingLoanMethod",
+            "txtNroSanctionedLoan", "txtProjectedRent", "txtSanctionedLoan",
+            "txWithBalanceOfPrevMonth", "txtWithNewLoan", "txtWithOtherMethod",
+            "txtWithPaymentOfPrinciple", "txtWithRegularInterest", "txtWithTotalForClaim",
+            "txtWithOutBalanceOfPrevMonth", "txtWithOutNewLoan", "txtWithOutOtherMethod",
+            "txtWithOutPaymentOfPrinciple", "txtWithOutRegularInterest", "txtWithOutTotalForClaim",
+            "txtNrTotalForClaim", "txtNrRegularInterest"
+        };
+
+        /// <summary>
+        /// Unsaved rows of pages the user has left, by data key. Each value is a string array with
+        /// the row's save string first, then the raw values of EditControls.
+        /// </summary>
+        private HybridDictionary HeldRows
+        {
+            get { return (ViewState["HeldRows"] as HybridDictionary) ?? new HybridDictionary(); }
+        }
+
         public string PageType
         {
             get { return QS("PageType"); }
@@ -56,6 +79,8 @@
             // toolbar, paging and NeedDataSource handlers all go through dcontroller.
             dcontroller = new EasyPay.Controller.C_Default(this);
             dcontroller.DataModel = new IXTARIX.Model.M_TDSDeclarationBulkSetting();
+            // Raised for each row on every bind, so a page shown again gets its held values back.
+            dgData.ItemDataBound += dgData_ItemDataBound;
             // Only the first request loads here; postbacks reload through the paging and
             // NeedDataSource handlers, and a Save postback does not reload at all.
             if (!IsPostBack)
@@ -97,7 +122,7 @@
 
         /// <summary>
         /// Adds one column per editable grid control to dtData and fills it from the settings row
-        /// with the same emp_id; the column names match the control IDs that SaveData reads back.
+        /// with the same emp_id; the column names match the control IDs that GetPageData reads back.
         /// DataColumnCollection.Add rejects a name already present, so this can run only once on a
         /// given table.
         /// </summary>
@@ -215,19 +240,15 @@
         /// Fields are told apart only by position, so this order must match whatever reads
         /// EmpAllowance.
         /// </summary>
-        private void SaveData()
-        {
-            Hash = new HybridDictionary();
-            Hash[Attributes.RequestAction] = Actions.ReadOne;
-            Hash["Action"] = "BulkUpdateEmployee";
+        private string[] GetPageData()
+        {
             // Only the items of the page currently shown are read, so the array has one entry per
-            // visible row and edits on other pages are not part of this save.
+            // visible row; HoldPage keeps the rows of a page before it is left.
             string[] strValues = new string[dgData.MasterTableView.Items.Count];
             for (int i = 0; i < dgData.MasterTableView.Items.Count; i++)
             {
-                // Each string starts with the row's data key, taken at the item's ItemIndex under
-                // the first ClientDataKeyNames entry.
-                string strData = Conversion.C.Str(dgData.MasterTableView.DataKeyValues[dgData.Items[i].ItemIndex][dgData.MasterTableView.ClientDataKeyNames[0]]);
+                // Each string starts with the row's data key.
+                string strData = GetRowKey(dgData.Items[i]);
                 CheckBox chkInsert = dgData.Items[i].FindControl("chkInsert") as CheckBox;
                 strData += "," + GetBoolData(chkInsert);
                 CheckBox chkUpdate = dgData.Items[i].FindControl("chkUpdate") as CheckBox;
@@ -291,6 +312,90 @@
                 strData += "," + (Conversion.C.IsBlank(txtHraNrCalculated.Text) ? "null" : Conversion.C.DBStr(txtHraNrCalculated.Text));
                 strValues[i] = strData;
             }
+            return strValues;
+        }
+
+        /// <summary>
+        /// The row's data key, taken at its ItemIndex under the first ClientDataKeyNames entry.
+        /// </summary>
+        private string GetRowKey(Telerik.Web.UI.GridDataItem item)
+        {
+            return Conversion.C.Str(dgData.MasterTableView.DataKeyValues[item.ItemIndex][dgData.MasterTableView.ClientDataKeyNames[0]]);
+        }
+
+        /// <summary>
+        /// Keeps every row of the page currently shown in HeldRows, replacing what was held for the
+        /// same rows before.
+        /// </summary>
+        private void HoldPage()
+        {
+            string[] strValues = GetPageData();
+            HybridDictionary held = HeldRows;
+            for (int i = 0; i < strValues.Length; i++)
+            {
+                string[] strRow = new string[EditControls.Length + 1];
+                strRow[0] = strValues[i];
+                for (int j = 0; j < EditControls.Length; j++)
+                {
+                    object control = dgData.Items[i].FindControl(EditControls[j]);
+                    if (control is CheckBox)
+                        strRow[j + 1] = ((CheckBox)control).Checked ? "1" : "0";
+                    else if (control is DropDownList)
+                        strRow[j + 1] = ((DropDownList)control).SelectedValue;
+                    else
+                        strRow[j + 1] = control is TextBox ? ((TextBox)control).Text : string.Empty;
+                }
+                held[GetRowKey(dgData.Items[i])] = strRow;
+            }
+            ViewState["HeldRows"] = held;
+        }
+
+        protected void dgData_ItemDataBound(object sender, Telerik.Web.UI.GridItemEventArgs e)
+        {
+            Telerik.Web.UI.GridDataItem item = e.Item as Telerik.Web.UI.GridDataItem;
+            HybridDictionary held = HeldRows;
+            if (item == null || held.Count == 0)
+                return;
+
+            string[] strRow = held[GetRowKey(item)] as string[];
+            if (strRow == null)
+                return;
+
+            for (int i = 0; i < EditControls.Length; i++)
+            {
+                object control = item.FindControl(EditControls[i]);
+                if (control is CheckBox)
+                    ((CheckBox)control).Checked = strRow[i + 1] == "1";
+                else if (control is DropDownList)
+                    ((DropDownList)control).SelectedValue = strRow[i + 1];
+                else if (control is TextBox)
+                    ((TextBox)control).Text = strRow[i + 1];
+            }
+        }
+
+        /// <summary>
+        /// Sends the rows of the page shown, in grid order, followed by the held rows of other pages.
+        /// </summary>
+        private void SaveData()
+        {
+            string[] strPage = GetPageData();
+            HybridDictionary held = HeldRows;
+            // A visible row may also be held from an earlier visit; what is on screen wins.
+            for (int i = 0; i < strPage.Length; i++)
+            {
+                held.Remove(GetRowKey(dgData.Items[i]));
+            }
+            string[] strValues = new string[strPage.Length + held.Count];
+            strPage.CopyTo(strValues, 0);
+            int next = strPage.Length;
+            foreach (string[] strRow in held.Values)
+            {
+                strValues[next++] = strRow[0];
+            }
+
+            Hash = new HybridDictionary();
+            Hash[Attributes.RequestAction] = Actions.ReadOne;
+            Hash["Action"] = "BulkUpdateEmployee";
             Hash["EmpAllowance"] = strValues;
             Hash["TdsYear"] = TdsYear;
             Hash["TanReg"] = TanReg;
@@ -299,6 +404,8 @@
             dcontroller.Create(Hash);
             if (dcontroller.DataModel.ResultType == Enums.Result.Success)
             {
+                // Held rows are dropped only once saved, so a failed save can be repeated in full.
+                ViewState.Remove("HeldRows");
                 ShowMessage(ActionMessage1, Enums.Result.Success, Message.Success + Message.RecordCreated, string.Empty, string.Empty);
             }
         }
@@ -315,6 +422,8 @@
 
         protected void dgData_PageIndexChanged(object sender, Telerik.Web.UI.GridPageChangedEventArgs e)
         {
+            // The page being left is held first, while its items still carry the posted values.
+            HoldPage();
             // The new page index is set before reloading, so the DataBind in RenderView shows that
             // page.
             dgData.CurrentPageIndex = e.NewPageIndex;
